The batch window lists every claim of a batch, but its header gives only the batch number. To learn how many claims are still unsent, failed or sent, the user has to read every row, and the list cannot be narrowed to one of those groups.

Once loaded, the header should also give the number of claims, broken down by those three states, and say so when the batch is empty. The view model should offer a bindable choice of all claims or a single state. All claims stays the default, the choice survives reloads, and the window title stays unchanged.

The constructor sets HeaderTitle to the batch number once, and the reload never comes back to it. OnRefresh reads the claims whose BatchNo matches, orders them by Id and queues one assignment to Invoices. Everything the window could say about the state of the batch is therefore in the rows and nowhere else. Someone who wants to know whether a batch is finished has to scan the list, and a failed submission in the middle of a long one is easy to miss.

The data needed to answer that question is already in memory after each load. The handler that opens a claim decides between editor and preview from two fields, DocumentStatus and RepliedStatus, and those same fields sort a claim into unsent, failed or sent. I don't need another query or a new column. I need a classification of the loaded rows and two consumers of it, the header and a filter.

I define the states so that they divide the batch without overlap. A reply status equal to SubmissionFailedRepliedStatus makes a claim a failed submission, whatever its document status. Of the rest, document status 0 is an unsent draft and anything else is sent. A claim counts as unsent exactly when the handler's condition would choose the editor for the same values, so the number in the header agrees with what happens when the user opens the row.

The handler keeps its own condition. It tests the item that comes back from a status check just before opening, not the row in the list, and which editor or preview opens is not something this work should touch. The cost is that the rule stands in two places, so I say in the comment there that GetClaimState applies the same test to the listed rows and that the two have to move together.

For the filter I use one enum with a value for all claims and one for each state. A yes-or-no property for unfinished claims would be smaller, but it would lump drafts with failures, and those need different work: a draft opens in the editor, while a failed claim opens in the preview. The enum also serves as the classification result, so filtering is a plain comparison.

The filter runs over the rows already loaded and not inside the database query. If the query took the state into account, the header would have counts only for the chosen state, or would need a second query for the others. Keeping the full list in a field lets a change of filter respond at once without going to the database, and it keeps the header about the whole batch. That matters, because a narrowed list under a narrowed count could pass for a complete batch.

ClaimFilter is a dependency property like Invoices, so a template can bind to it in the same way, and its change callback rebuilds the displayed list. The view template named in the constructor probably needs a control bound to it before a user can pick a state on screen, and that belongs to the view. The header counts need no new binding, provided HeaderTitle in the base class announces later changes. It probably does, but that has to be checked, since today it is only set during construction here.

Threading stays as it is. The query runs on the task, and the result goes through Dispatcher.BeginInvoke to the window's thread. What is queued is now a method that stores the list, sets the header and then shows the filtered rows. All three happen in one dispatcher call, so the header and the list always come from the same load. The awaited task can still finish before that call runs, and the comment there has to mention the header as well.

Take batch 7 with three claims: Id 101 with document status 0 and no failed reply, Id 102 with document status 0 and the failed reply status, and Id 103 with document status 1 and no failed reply. Under the present lines the header reads "Batch No 7" and Invoices holds 101, 102 and 103. Under the new lines Invoices holds the same three in the same order, and the header reads "Batch No 7: 3 claims (1 unsent, 1 failed, 1 sent)". Choosing FailedSubmission leaves only 102 in Invoices while the header stays as it was.

A state with no claims is left out of the header, so a batch of four sent claims reads "4 claims (4 sent)" after the number and carries no zeros. A batch with a single claim uses the singular. An empty batch, say number 8, shows "Batch No 8" today, which looks the same as a batch that has not loaded yet. With the change it reads "Batch No 8: no claims", while a window still waiting for its first rows shows the number alone.

That difference is why the stored list starts as null and not as an empty list. The constructor can use the same header method and gets only the number, because nothing is loaded. If a binding changes the filter before the first load arrives, the callback finds null and returns, and the filter takes effect when the rows come in. If a reload throws, the exception is returned as before and nothing is queued, so the header and the list both keep their last good values.

A notification reload goes through the same path, so the chosen filter stays in force. If the user is looking at drafts and one of them is sent from another window, the claim leaves the list once a reload brings in its new status, and the header moves it from unsent to sent. That is what a state filter should do, and the header keeps the claim from seeming to vanish.

Existing callers are unaffected. The window is created with the same three constructor arguments both after a batch is created and from the list of batches, and the static RemoveClaim and DeleteBatch helpers play no part in this. Invoices keeps its name and type, and because the filter starts at All, a template that knows nothing about it gets the full list as it does now. The window title also stays as it is.

Tests should pin down the classification first: status 0 with and without the failed reply, a nonzero status, and a nonzero status with the failed reply, which must count as failed. They should then check that the three counts add up to the total, that the header distinguishes not loaded from empty, and that one claim gets the singular. On the list side I want a test that each filter value keeps the Id order, that going back to All restores every row, and that a reload under a narrowed filter does not reset it.

@@ -3,7 +3,8 @@
  * preview. The constructor hooks the command, listens on the key that EClaimPredEditViewModel also
  * builds its NotifyCommand from, and starts the first load. Each notification reloads through
  * OnObjectChanged. The command handler locks the document before opening a window and hands that
- * locker on.
+ * locker on. The header counts the loaded claims by state, and ClaimFilter narrows the list to one
+ * state without another load.
  */
 using System;
 using Client.Base.Extensions;
@@ -24,8 +25,20 @@
 namespace eClaim.ViewModels.EClaimInvoices
 {
     /// <summary>
-    /// Shows the claims of one batch in its own window; a claim opens in its preview, or in its
-    /// editor while it is an unsent draft.
+    /// Picks which claims of a batch are listed. Every claim falls under exactly one of the values
+    /// other than All.
+    /// </summary>
+    public enum EClaimBatchClaimFilter
+    {
+        All,
+        UnsentDraft,
+        FailedSubmission,
+        Sent
+    }
+
+    /// <summary>
+    /// Shows the claims of one batch in its own window, with their number by state in the header; a
+    /// claim opens in its preview, or in its editor while it is an unsent draft.
     /// </summary>
     public class EClaimBatchPreViewViewModel : SeparateWindowViewModel
     {
@@ -36,7 +49,19 @@
         public static readonly DependencyProperty InvoicesProperty = DependencyProperty.Register(
             nameof(Invoices), typeof(IEnumerable<eClaimInvoiceAndPredeterminationHeader>), typeof(EClaimBatchPreViewViewModel));
 
+        /// <summary>
+        /// Backs ClaimFilter for binding; a change filters the rows already loaded and does not go
+        /// to the database.
+        /// </summary>
+        public static readonly DependencyProperty ClaimFilterProperty = DependencyProperty.Register(
+            nameof(ClaimFilter), typeof(EClaimBatchClaimFilter), typeof(EClaimBatchPreViewViewModel),
+            new PropertyMetadata(EClaimBatchClaimFilter.All, (d, e) => ((EClaimBatchPreViewViewModel)d).ShowLoadedInvoices()));
+
         private readonly int _batchN;
+
+        // All claims of the batch from the last successful load, whatever the filter; null until
+        // the first load arrives. Only used on the window's thread.
+        private List<eClaimInvoiceAndPredeterminationHeader> _loadedInvoices;
 
         public EClaimBatchPreViewViewModel(Window ownerWindow, ITableOfContentViewModelManager tableOfContentViewModelViewManager, int batchN)
             : base(ownerWindow, tableOfContentViewModelViewManager)
@@ -44,17 +69,29 @@
             _batchN = batchN;
             GeneralLogCategory = GeneralLogManager.LogCategories.Delete;
             WindowTitle = $"Batch No {batchN} " + CommonData.LoggedInInformation;
-            HeaderTitle = $"Batch No {batchN}";
+            HeaderTitle = BuildHeaderTitle();
             TemplatesResourceDictionary = "EClaimInvoices/EclaimBatchPreView.xaml";
             ViewTemplate = "EclaimBatchPreViewTemplate";
             ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
             EditOrPreviewCommand.Executed += EditOrPreviewCommand_Executed;
             StartModificationListener(EClaimCommandsModel.NewClaimName + "-InvoceGeneralInfo/PaperWork");
-            // Starts the first load without waiting for it, so Invoices stays empty until the rows
-            // reach the UI thread.
+            // Starts the first load without waiting for it, so Invoices stays empty and the header
+            // shows only the batch number until the rows reach the UI thread.
             Refresh(SearchObject);
         }
 
+        /// <summary>
+        /// Which claims Invoices holds; the choice stays in force across reloads.
+        /// </summary>
+        public EClaimBatchClaimFilter ClaimFilter
+        {
+            get => (EClaimBatchClaimFilter)GetValue(ClaimFilterProperty);
+            set => SetValue(ClaimFilterProperty, value);
+        }
+
+        /// <summary>
+        /// The loaded claims that pass ClaimFilter, ordered by Id.
+        /// </summary>
         public IEnumerable<eClaimInvoiceAndPredeterminationHeader> Invoices
         {
             get => (IEnumerable<eClaimInvoiceAndPredeterminationHeader>)GetValue(InvoicesProperty);
@@ -104,9 +141,9 @@
                     // Claims are matched on BatchNo and ordered by Id, so the order stays the same
                     // across reloads.
                     var invoices = DbContext.eClaimInvoiceAndPredeterminationHeaders.Where(item => item.BatchNo == _batchN).OrderBy(item => item.Id).ToList();
-                    // BeginInvoke queues the assignment without waiting, so the awaited task can
-                    // finish before Invoices changes.
-                    Dispatcher.BeginInvoke((Action)(() => Invoices = invoices));
+                    // BeginInvoke queues the update without waiting, so the awaited task can
+                    // finish before the header and Invoices change.
+                    Dispatcher.BeginInvoke((Action)(() => ShowReloadedInvoices(invoices)));
                 }
                 catch (Exception e)
                 {
@@ -125,6 +162,62 @@
             Dispatcher.Invoke(() => Refresh(SearchObject));
         }
 
+        private static EClaimBatchClaimFilter GetClaimState(eClaimInvoiceAndPredeterminationHeader invoice)
+        {
+            // A failed reply wins over the document status, so a failed claim is never counted as
+            // an unsent draft or as sent.
+            if (invoice.RepliedStatus == EClaimCommandsModel.SubmissionFailedRepliedStatus)
+                return EClaimBatchClaimFilter.FailedSubmission;
+            return invoice.DocumentStatus == 0 ? EClaimBatchClaimFilter.UnsentDraft : EClaimBatchClaimFilter.Sent;
+        }
+
+        private static string DescribeState(EClaimBatchClaimFilter state)
+        {
+            switch (state)
+            {
+                case EClaimBatchClaimFilter.UnsentDraft:
+                    return "unsent";
+                case EClaimBatchClaimFilter.FailedSubmission:
+                    return "failed";
+                default:
+                    return "sent";
+            }
+        }
+
+        private string BuildHeaderTitle()
+        {
+            var title = $"Batch No {_batchN}";
+            if (_loadedInvoices == null)
+                return title;
+            if (_loadedInvoices.Count == 0)
+                return title + ": no claims";
+
+            // The counts cover the whole batch even when the list is filtered; a state without
+            // claims is left out.
+            var states = _loadedInvoices.GroupBy(item => GetClaimState(item)).OrderBy(group => group.Key)
+                .Select(group => $"{group.Count()} {DescribeState(group.Key)}");
+            var noun = _loadedInvoices.Count == 1 ? "claim" : "claims";
+            return $"{title}: {_loadedInvoices.Count} {noun} (" + string.Join(", ", states) + ")";
+        }
+
+        private void ShowReloadedInvoices(List<eClaimInvoiceAndPredeterminationHeader> invoices)
+        {
+            _loadedInvoices = invoices;
+            HeaderTitle = BuildHeaderTitle();
+            ShowLoadedInvoices();
+        }
+
+        private void ShowLoadedInvoices()
+        {
+            // The filter can change before the first load; it then applies when the rows arrive.
+            if (_loadedInvoices == null)
+                return;
+            var filter = ClaimFilter;
+            Invoices = filter == EClaimBatchClaimFilter.All
+                ? _loadedInvoices
+                : _loadedInvoices.Where(item => GetClaimState(item) == filter).ToList();
+        }
+
         private void EditOrPreviewCommand_Executed(object sender, DoWorkEventArgs e)
         {
             // A null result from GetDocumentCurrentStatus reloads the list instead of opening a
@@ -144,7 +237,8 @@
 
             // An unsent draft (status 0) opens in EClaimEditViewModel unless its reply status
             // marks a failed submission; anything else opens in EclaimPreviewViewModel. The cast
-            // gives both branches one type.
+            // gives both branches one type. GetClaimState applies the same test to the listed
+            // rows, so the two have to change together.
             OwnerWindow.CreateSeparateWindow(window => selectedItem.DocumentStatus == 0 && selectedItem.RepliedStatus != EClaimCommandsModel.SubmissionFailedRepliedStatus
                 ? new EClaimEditViewModel(window, TableOfContentViewModelManager, selectedItem.Id) { Locker = locker }
                 : (SeparateWindowViewModel)new EclaimPreviewViewModel(window, TableOfContentViewModelManager, selectedItem.Id) { Locker = locker })?.Show();
